The dairy stock reconciliation report copes with only one dairy replacement enterprise per farm. If a farm has two or more, building the report fails with an exception, so the user loses the production and stock numbers parts as well, even when only one of those enterprises has stock records. We want the report to cover every replacement enterprise that has monthly stock records, each in its own subsection, in the farm's own order. Subsections that would otherwise share a title must be distinguishable. Farms with one replacement enterprise, or none, must get the same report as today.

The report ends with a part for replacement stock, and that part looks up its enterprise with `OfType<DairyReplacementEnterprise>().SingleOrDefault()`. The call has three outcomes: null when there is no such enterprise, the enterprise when there is exactly one, and an `InvalidOperationException` when there are more. The first two are handled well. The third is not handled at all, and the existing comment says as much: it throws when there is more than one.

The cost is larger than the missing part. `CreateParameterReport` calls the replacement step last and only then returns its container, so an exception there discards the production and stock numbers parts that have already been built. `DairyEnterprise` constructs this report and returns the result of `CreateParameterReport` in a single expression, so the exception goes straight on to whoever asked for the report. The check for monthly stock records also comes after the lookup, which means a second replacement enterprise with no records at all is enough to lose everything.

The smallest repair would be `FirstOrDefault`, but I reject it. It would swap a loud failure for a quiet omission: a reconciliation that silently leaves out one group of young stock is worse than one that refuses to run, because the reader has no sign that the numbers are incomplete. Pooling all the replacement records into one subsection is the other shortcut. It would keep every mob, but it would lose which enterprise each mob belongs to, and the present title already names the enterprise, so the layout clearly expects one subsection per enterprise.

So I loop over the enterprises that `OfType` yields and run the existing per-enterprise code once for each. `OfType` keeps the order of its source, so the subsections follow the order of `FarmManager.Enterprises`. With no replacement enterprise the loop body never runs and nothing is added, which makes the old null check unnecessary. The cast to `DairyReplacementEnterpriseType` and the `Any()` test on the records stay as they are and now apply to each enterprise separately.

Repeating the subsection brings up a question that could not arise before: titles. The title is "Stock numbers - " followed by the enterprise formatted as text, which is probably its name. Nothing here guarantees that two enterprises format differently, and two subsections with identical headings would leave the reader guessing. I therefore remember the plain titles already used in this report and give a repeat a number in brackets, starting at 2. The first holder of a title keeps it unnumbered, so a farm with a single replacement enterprise sees exactly the heading it sees now.

The place where a title is claimed matters. I ask for it inside the branch that has already found stock records, not in the outer loop. Otherwise an enterprise without records would use up the plain title, and the only subsection on the page could be headed with a "(2)" that refers to nothing visible. The list of used titles is a local variable passed along, not a field, so it starts empty on every run and building the report twice from one instance cannot shift the numbers.

Take a farm with two replacement enterprises that both format as "Heifers" and both have records. Under the present lines `SingleOrDefault` finds a second match and throws, so no report comes back. Under the new lines the first gets "Stock numbers - Heifers" and the second "Stock numbers - Heifers (2)", each with its own mobs. If the first of the two has no records, the present lines still throw, while the new ones add just one subsection, titled "Stock numbers - Heifers".

A farm with one enterprise called "Heifers" and some records gets "Stock numbers - Heifers" both ways. If that enterprise has no records, neither version adds a subsection. One collision remains: an enterprise that is literally named "Heifers (2)" could match a generated title. I accept that, since it takes a deliberate name plus a duplicate, and closing it would mean more code than the case deserves.

`NewSubSection` comes from the base class, and I now call it once per reported enterprise. The replacement step already calls it after the other parts have been built, so further calls in a row probably add siblings and not nested sections, but that still has to be checked against the base builder. The comment at the top of the file describes a single replacement subsection, so it has to change too.

Tests should pin down the number, order and titles of the replacement subsections for farms with none, one and several such enterprises. The cases worth spelling out are two with different names, two with the same name, and a same-named pair in which the first has no records. A further check should confirm that each subsection holds only the mobs of its own enterprise.

@@ -2,10 +2,13 @@
  * Builds the stock reconciliation report for a dairy enterprise described by monthly stock
  * records. CreateParameterReport opens a titled section and then adds three parts in order. First
  * comes the production section, with one calving-times section for each lactating stock class.
- * Next is a stock numbers subsection with one mob entry per record. Last, if the farm has a dairy
- * replacement enterprise with records, a matching subsection is added for it. The section returned
- * is the one opened first; the helpers add their parts through the base builder.
+ * Next is a stock numbers subsection with one mob entry per record. Last, a matching subsection is
+ * added for each dairy replacement enterprise on the farm that has records, in the order in which
+ * the farm lists them. A title already used by an earlier replacement subsection gets a number, so
+ * that the subsections can be told apart. The section returned is the one opened first; the
+ * helpers add their parts through the base builder.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalbeVio.Enterprise.Dairy
@@ -27,7 +30,7 @@
             // The order of these three calls sets the order of the parts in the report.
             CreateStockProduction();
             CreateStockNumbers();
-            CreateDairyReplacementsReport();
+            CreateDairyReplacementReports();
 
             return container;
         }
@@ -73,17 +76,36 @@
             }
         }
 
-        private void CreateDairyReplacementsReport()
+        private void CreateDairyReplacementReports()
         {
-            // SingleOrDefault gives null when the farm has no replacement enterprise and throws
-            // when it has more than one.
-            var repEnt = FarmManager.Enterprises.OfType<DairyReplacementEnterprise>().SingleOrDefault();
+            // Plain titles used so far in this report, without any number.
+            List<string> usedTitles = new List<string>();
 
-            if (repEnt == null)
+            // A farm may have several replacement enterprises. Each is reported on its own; with
+            // none, nothing is added.
+            foreach (var repEnt in FarmManager.Enterprises.OfType<DairyReplacementEnterprise>())
             {
-                return;
+                CreateDairyReplacementReport(repEnt, usedTitles);
+            }
+        }
+
+        private static string NextReplacementTitle(DairyReplacementEnterprise repEnt, List<string> usedTitles)
+        {
+            string title = string.Format("Stock numbers - {0}", repEnt);
+            int earlier = usedTitles.Count(t => t == title);
+            usedTitles.Add(title);
+
+            // The first holder of a title keeps it plain; later ones are numbered from 2.
+            if (earlier == 0)
+            {
+                return title;
             }
 
+            return string.Format("{0} ({1})", title, earlier + 1);
+        }
+
+        private void CreateDairyReplacementReport(DairyReplacementEnterprise repEnt, List<string> usedTitles)
+        {
             DairyReplacementEnterpriseType ent = repEnt.UnderlyingType as DairyReplacementEnterpriseType;
 
             // The replacement subsection is added only when the replacement enterprise has at
@@ -91,7 +113,9 @@
             if (ent.ListOfMonthlyStockRecs.Any())
             {
 
-                ParameterReportBuilder container = NewSubSection(string.Format("Stock numbers - {0}", repEnt));
+                // The title is claimed only here, so an enterprise without records uses up no
+                // number.
+                ParameterReportBuilder container = NewSubSection(NextReplacementTitle(repEnt, usedTitles));
                 ParametersSectionItemStockReconciliationReportType piece = new ParametersSectionItemStockReconciliationReportType();
                 container.CurrentSection.Add(piece);
 
